An UpdateDialogs run can act on a download result that isn't its own, or never get its result at all. If a download is reported while no run of the instance is waiting, the next run takes that old result at once and carries on before its own files have arrived. A second such report throws inside the handler. If Enabled is switched off during a download, the result is dropped and the run waits forever.

Results that arrive when no run is waiting should have no effect. A run already downloading should finish normally even if Enabled is turned off meanwhile; Enabled should only govern new runs.

The run starts its download through Advanced.Updates.DownloadUpdates and then blocks on downloadWait. The answer comes back through two handlers, UpdateDownloaded and UpdatesFailed. Each returns early when Enabled is false; otherwise it stores the result and releases the semaphore. Neither asks whether anyone is waiting, and that omission causes the first half of the problem, while the early return causes the second.

The first half is a leftover result. The handlers are attached to static events and never detached, so an instance hears about downloads it did not start, for example one begun by a second instance or by the host directly. downloadWait is created with a count of zero and a maximum of one, so a report that nobody waits for is kept as a count of one. Nothing between the call to DownloadUpdates and the wait clears it.

Take an idle, enabled instance that hears of a failed download carrying a WebException. Today downloadSuccess becomes false, the exception is stored and the count goes to one. When this instance later downloads, WaitOne returns immediately and the run reports a failure with that old exception while its own files are still on the way. If the stray report was a success, the run goes on to the launch before its folder is complete, which is worse. The real result then arrives with nobody waiting and becomes the leftover for the run after that. With the new lines the idle report finds awaitingDownload false and returns, the count stays at zero, and the later run blocks until an outcome arrives after its own start.

Two stray reports in a row are louder. The first takes the count to one, and the second calls Release on a full semaphore, which throws SemaphoreFullException back into whatever raised the event. Other subscribers to the same event would probably miss it as a result. Under the new rule, neither report touches the semaphore.

The second half is Enabled. Suppose a run is waiting and the host sets Enabled to false. The result arrives, the handler returns on its first line, and WaitOne never returns. The pool thread is stuck for the life of the process, and the run's mutex stays held, so later runs are shut out too. The early return was presumably meant to keep a disabled instance quiet, but a disabled instance with no run waiting is already covered by the new check, so the Enabled test can go from both handlers.

That leaves the question of what a run should do when the instance is disabled partway. I let it finish, including the launch that follows a success. By that stage the user has agreed to the download, and abandoning it would need a new kind of ending that no event or page describes. It does mean a host that flips Enabled off mid-download will see the outcome events and the launch where today it sees nothing, so I state the rule on the property itself.

The simplest alternative is to empty downloadWait before the download starts, as one would for a stale prompt answer. That removes the old count, but it does nothing for the second stray report, which still throws, or for the dropped result under Enabled. It also leaves downloadSuccess and downloadException open to being overwritten between the release and the moment the run reads them. A flag that says a run is waiting deals with all of these at the source, and with it in place the semaphore is released only once for each download, so no emptying is needed.

I considered comparing the Update passed to the handler with the one being downloaded. That would also reject a foreign result that lands while a run is waiting, but it depends on the event handing back a matching object, which still has to be checked. If it did not match, the run would hang, which is the very fault I am removing. So the first outcome after the download starts still counts, as it does now.

Order and locking matter. The flag has to be set before DownloadUpdates is called, since the outcome may be reported before that call returns. Checking and clearing it must be a single step, because reports can come from different threads; otherwise two could both pass and the second would throw. A small private lock object covers this. Both handlers then pass through one method that clears the flag, stores success and exception, and releases last, so the run reads finished values. A success now also clears the stored exception.

Tests should raise a download result on an idle instance twice and expect no exception, then start a run and check that no downloaded or failed event appears until its own result is raised. Another should set Enabled to false while the download is pending, raise the result, and expect the run to reach its normal end. A third should raise two results for one download and see that only the first counts and the next run still waits.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The constructor attaches handlers to static Advanced.Updates events and never detaches them,
-    /// so every constructed instance reacts to every update check.
+    /// so every constructed instance reacts to every update check. It also hears of every download,
+    /// but takes an outcome only while a run of its own is waiting for one.
     /// </summary>
     public class UpdateDialogs
     {
@@ -71,6 +72,11 @@
         public string UpdatesTempFolder { get; set; }
         public bool CheckForUpdatesAutomatically { get; set; }
         public Version ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Decides whether a newer version starts a run. Switching it off does not stop a run that
+        /// has already begun; that run still receives its download outcome and finishes.
+        /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -92,6 +98,14 @@
         Semaphore queryWait = new Semaphore(0, 1);
         Semaphore downloadWait = new Semaphore(0, 1);
         Semaphore permissionWait = new Semaphore(0, 1);
+
+        /// <summary>
+        /// True only from just before backgroundThread starts its download until the first outcome
+        /// arrives. Outcomes reported at any other time belong to no run and are ignored. Read and
+        /// written under downloadLock.
+        /// </summary>
+        bool awaitingDownload = false;
+        readonly object downloadLock = new object();
 
         /// <summary>
         /// The dialog and download handlers write these before releasing the matching semaphore.
@@ -179,13 +193,21 @@
                 if (AeroDialogs)
                     AeroDownloading(latestVer);
 
+                // Set before the call, because the outcome may be reported before DownloadUpdates
+                // returns.
+                lock (downloadLock)
+                {
+                    awaitingDownload = true;
+                }
+
                 // Files go into a subfolder named after the new version; for example, version
                 // 2.1.0 lands in UpdatesTempFolder\2.1.0. The result comes back through
                 // UpdateDownloaded or UpdatesFailed.
                 Advanced.Updates.DownloadUpdates(latestVer, Path.Combine(UpdatesTempFolder, latestVer.ApplicationVersion.ToString()), "");
 
-                // Blocks until UpdateDownloaded or UpdatesFailed sets downloadSuccess and releases
-                // the semaphore.
+                // Blocks until FinishDownload stores the outcome and releases the semaphore. That
+                // does not depend on Enabled, so switching the instance off meanwhile cannot leave
+                // this thread waiting with the mutex held.
                 downloadWait.WaitOne();
 
                 // On success, only Downloaded is raised and the run continues to the launch. On
@@ -427,27 +449,39 @@
         }
 
         /// <summary>
-        /// Ends the wait at downloadWait with success.
+        /// Reports success to a run that is waiting for its download.
         /// </summary>
         private void UpdateDownloaded(Update update)
         {
-            if (!Enabled) return;
-
-            downloadSuccess = true;
-            downloadWait.Release();
-        }
-
-        /// <summary>
-        /// Stores the exception before releasing the semaphore, so backgroundThread can read it for
-        /// the failure page once its wait returns.
+            FinishDownload(true, null);
+        }
+
+        /// <summary>
+        /// Reports failure to a waiting run, with the exception for its failure page.
         /// </summary>
         private void UpdatesFailed(Update update, Exception ex)
         {
-            if (!Enabled) return;
-
-            downloadSuccess = false;
-            downloadException = ex;
-            downloadWait.Release();
+            FinishDownload(false, ex);
+        }
+
+        /// <summary>
+        /// Ends the wait at downloadWait, but only when a run of this instance is waiting there.
+        /// Each download therefore releases the semaphore once, and no outcome is left over for a
+        /// later run.
+        /// </summary>
+        private void FinishDownload(bool success, Exception ex)
+        {
+            lock (downloadLock)
+            {
+                if (!awaitingDownload) return;
+                awaitingDownload = false;
+
+                // Stored before the release, so backgroundThread can read both once its wait
+                // returns.
+                downloadSuccess = success;
+                downloadException = ex;
+                downloadWait.Release();
+            }
         }
 
         private void UpdatesListDownloadFailed(Update update, Exception ex)
